Pressing Down or Up in the filter editor always moves keyboard focus into the list box, so a user who wants to refine the filter after looking at a match or two has to get back to the editor first. Add an opt-in setting, KeepInputFocusOnNavigation, off by default. With it on, the arrow keys step through the list while the editor keeps focus, the chosen object follows the highlighted row, the editor does not act on those keys itself, and an owner-drawn selected row still looks active. With it off, nothing changes.

The arrow keys in the editor end up in AutoSelect_OutputControlSelectedItem, and that method calls mOutputControl.Focus() before it even reads the item count or the selected index. The focus move is therefore unconditional: it happens on the first Down, and it happens when the index then has nowhere to go. For a pick-from-a-list form that is reasonable, but for a search box it interrupts typing, because the next character goes to the list instead of the filter.

I want this as a setting on the binding source and not as new default behaviour. Several forms construct this class, among them the seller, aisle and new product dialogs, and they get focus in the list today. A boolean that starts as false leaves each of them as it is, and a form that wants the search-box feel sets one property, the same way CustomDrawOutputControlItems is already offered. Handing focus back to the editor after each move would be an alternative, but it would fire enter and leave events on both controls for every key press, and it could disturb the caret or text selection. Not taking focus in the first place is cleaner.

Skipping the focus call is not quite enough. Once the editor keeps focus, it is still the control receiving the arrow key, and a single-line text editor normally treats Up and Down as caret movement. The user would see the caret drift while the list moves. So when the setting is on, I mark the key event as handled after the move. This relies on the base class passing along the editor's own key-down arguments, which it probably does but which should be checked in a running form.

The second consequence is the selected object. Return has its own branch right next to the arrow keys, so a user can now step to a row and accept it without the list ever having had focus. If the base class only follows index changes while the list is focused, the accepted object could lag behind the highlighted row. I have not confirmed that it does, so I call Synchronize_SelectedObject_WithOutputControl explicitly after each move in this mode. If the base is already in step, the call should be redundant and harmless. It is guarded by Is_OutputControl_Bound, so an unbound source does not go on to touch a missing control.

The third is painting. Draw_ListBox_Item picks black for a selected row only if the state carries DrawItemState.Focus, and light gray otherwise. With focus kept in the editor, the row being navigated would always be light gray, which reads as inactive. The new product dialog turns custom drawing on, so this is a look people actually meet. I make the selected row black whenever the setting is on. I considered testing whether the editor has focus, but the list is not necessarily repainted when the editor loses it, so the outline could go stale.

Take a list of 5 items with index 2 selected and the caret in the editor. Today Down focuses the list and steps to index 3, and the row is outlined in black because the list is focused. With the setting on, Down also gives index 3 and a black outline, but focus stays in the editor, the selected object is synchronised and the key is marked handled. With the setting off, the focus call still runs first and the new helper returns immediately.

At the ends of the list the selection does not wrap in either mode. Down at index 4 of 5 stays at 4. Today that still moves focus to the list; with the setting on it leaves focus alone and still swallows the key, so the caret does not jump just because the list has run out. If the user clicks into the list, it takes focus as usual, since the setting only changes focus handling for the arrow keys pressed in the editor.

A test should pin down the default first: property false, Down pressed, list focused, Handled untouched. With it true, it should check that the editor keeps focus, the index moves from 2 to 3, the selected object matches row 3, and Handled is set, including at index 4. The comments on focus and on outline colours also need to say what now depends on the setting.

@@ -37,6 +37,16 @@
             get { return mCustomDrawOutputControlItems; }
             set { mCustomDrawOutputControlItems = value; }
         }
+        /// <summary>
+        /// When true, the arrow keys in the editor step through the list without moving focus to
+        /// it, so the user can keep typing. When false, the list takes focus on the first arrow key.
+        /// </summary>
+        private bool mKeepInputFocusOnNavigation = false;
+        public bool KeepInputFocusOnNavigation
+        {
+            get { return mKeepInputFocusOnNavigation; }
+            set { mKeepInputFocusOnNavigation = value; }
+        }
         #endregion
 
         #region Textbox Control Variables
@@ -117,10 +127,12 @@
                     if (e.KeyCode == Keys.Down)
                     {
                         AutoSelect_OutputControlSelectedItem(false);
+                        Complete_InputFocusedNavigation(e);
                     }
                     else if (e.KeyCode == Keys.Up)
                     {
                         AutoSelect_OutputControlSelectedItem(true);
+                        Complete_InputFocusedNavigation(e);
                     }                 
                     else if (e.KeyCode == Keys.Return)
                     {
@@ -140,6 +152,25 @@
 
         #region Input Control functions
 
+        /// <summary>
+        /// Finishes an arrow key move when the editor keeps the focus. Does nothing when the list
+        /// has taken the focus instead.
+        /// </summary>
+        private void Complete_InputFocusedNavigation(KeyEventArgs e)
+        {
+            if (!mKeepInputFocusOnNavigation)
+            {
+                return;
+            }
+            // The list never had focus, so bring the selected object in line with its index here.
+            if (Is_OutputControl_Bound())
+            {
+                Synchronize_SelectedObject_WithOutputControl();
+            }
+            // Stops the editor from also using the key to move its caret.
+            e.Handled = true;
+        }
+
         //If we are not already associated with an address list item.  Then select the first one.
         private void AutoSelect_OutputControlSelectedItem(bool pMoveUp)
         {
@@ -149,11 +180,14 @@
                 return;
             }
 
-            //Set the focus to the output control
-            mOutputControl.Focus();
-
-            // Focus has already moved to the list at this point, even when the index then stays
-            // the same.
+            //Set the focus to the output control, unless the editor is to keep it
+            if (!mKeepInputFocusOnNavigation)
+            {
+                mOutputControl.Focus();
+            }
+
+            // Unless the editor keeps it, focus has already moved to the list at this point, even
+            // when the index then stays the same.
             int totalItems = mOutputControl.GetItemCount();
             int selectedIndex = mOutputControl.SelectedIndex;
             // Steps by one without wrapping. With 5 items, Down at index 4 or Up at index 0 leaves
@@ -290,14 +324,16 @@
         private void Draw_ListBox_Item(Rectangle pBounds, Graphics pGraphics, DrawItemState pState, int pIndex, Font pFont)
         {
             // A selected, focused item gets a black outline and a selected unfocused one light
-            // gray. Every other item gets white, so only the selected item shows a visible border.
+            // gray. When the editor keeps the focus during navigation, the selected item is always
+            // black, as the list itself is then normally unfocused. Every other item gets white,
+            // so only the selected item shows a visible border.
             try
             {
                 //Highlight the item
                 if (pIndex == mBoundListBoxControl.SelectedIndex)
                 {
                     //Draw the solid background
-                    if ((pState & DrawItemState.Focus) != 0)
+                    if (mKeepInputFocusOnNavigation || (pState & DrawItemState.Focus) != 0)
                     {
                         mSolidBrushOutlineItem.Color = Color.Black;
                     }
